Gold rewards can be combined into a single reward, but diamonds, mana and runes cannot. Anyone holding a list of mixed rewards has to pick the gold out by hand and apply or present everything else one at a time.

Give `Diamonds`, `Mana` and `Rune` a `Merge` with the same wallet rules as `Gold.Merge`, and add a `Rewards.Merge` that takes a mixed list and returns a shorter, equivalent one in a predictable order. Diamonds that are not entirely free must never be turned into free ones. `Gold.Merge` keeps its results, but should read its input only once.

`Gold.Merge` already states what combining rewards means here: the amounts are summed, all of them have to belong to one wallet, and null is returned when that cannot be done. `Diamonds`, `Mana` and `Rune` apply themselves the same way, with a plain `wallet.Value.Add(amount)`, so nothing about them makes a sum less meaningful. They simply have no equivalent operation, and a caller with a mixed list has no entry point at all.

That matters because callers do work with rewards of mixed kinds. The drop inbox tests an item with `as Rewards.Gold`, the drop presenter casts rewards to gold, diamonds and eggs, and the prestige code adds a `Rewards.Mana` to a rewards list. Each place that wants fewer, larger rewards would otherwise have to repeat the filtering and the wallet check for itself.

The present gold code also has an awkward shape. It calls `rewards.Any()`, then `rewards.First()`, and then runs a `foreach`, so a lazily evaluated sequence is started three times. If that sequence is a filter over a collection that changes, or a projection that builds new objects, the three passes need not agree with each other. Copying this body into three more classes would copy that weakness too.

So I want the wallet rule in one place first. `FindSharedWallet` walks the lazy wallets and returns the common one, or null when there are none, when one resolves to null, or when two differ. For gold this gives the same answers as now: an empty input is null, a null first wallet is null, and a later wallet that is null or different fails the comparison with the first. Each `Merge` copies its input into a list and works only from that copy.

The comparison inside the generic helper is by reference, because `T` is only constrained to `class`. The gold code writes `wallet != reward.wallet.Value` on the concrete type, which means the same unless a wallet type overloads that operator. I think that is very unlikely for a wallet, but it is worth a quick check, since it is the one way the shared helper could differ from the current gold rule.

Diamonds need more care than the others. `Diamond` has a `FreeAmount` beside its `Value`, so an amount can probably include a part that is not free, and the factory I have for building a sum is `Diamond.CreateFreeDiamonds`. If I summed `Value` and rebuilt it that way, a non-free part would quietly become free. `Diamonds.Merge` therefore returns null as soon as one amount has a `Value` that differs from its `FreeAmount`. Declining is safe, because the original rewards are still there to be applied separately.

Mana and runes have no such distinction in what I rely on, so their merges are the wallet lookup followed by a sum of `amount.Value`. I use LINQ's `Sum` for these and for diamonds. It is checked for integers, so a total that does not fit throws instead of wrapping to a negative reward. Gold keeps its loop, because its amounts are big integers and `Sum` has no overload for them.

For the mixed list I considered having `Rewards.Merge` group everything by runtime type, but the kinds do not share a common amount or wallet, so I would end up switching on type anyway. A small generic step, `MergeKind`, that receives the kind's own `Merge` as a delegate keeps each rule in the class that owns it. Any other kind is never touched: eggs, monsters, fairy gifts and the drop rewards pass straight through, which is right because they are not simple wallet credits.

Order has to be defined, since a presenter may show the result as a sequence. The combined reward takes the position of the first member of its kind, and the later members disappear. Finding that index before removing anything is sound: everything ahead of it is of another kind, so removing the matching items cannot shift it, and the insert lands where the first one stood.

A lone reward should not go through its kind's `Merge` at all. A merged gold reward has a null `From`, and the new merges follow that convention, because rewards from different sources have no single truthful source string. With one gold reward there is nothing to combine, so losing its source would be pure loss. `MergeKind` therefore only calls the delegate for two or more, while calling `Gold.Merge` directly with one element still gives a null source, as it does today.

Take three `Diamonds` of 1, a `Gold` of 100, a `Mana` of 5 with source "PRESTIGE" and a `Gold` of 250, each kind with its own single wallet. Today a caller can pull out the two gold rewards and get 350 from `Gold.Merge`, but the diamonds stay as three rewards and the caller must put the list back together. With `Rewards.Merge` the result is `Diamonds` of 3, `Gold` of 350 and the same `Mana` object, still marked "PRESTIGE", in that order. Six rewards become three and the wallets end up with the same totals.

Now take two gold rewards of 100 and 250 whose wallets differ, next to two runes of 2 and 4 for one rune wallet. The current gold code adds 250 and only then notices the mismatch, returning null. The new code finds the mismatch before summing and returns null as well. The mixed merge then leaves both gold rewards where they are and still folds the runes into one of 6, so a refusal in one kind does not block another.

The caller's collection is not modified, since `Rewards.Merge` works on its own copy and returns that. One effect to know about is that merging resolves the lazy wallets immediately, which `Gold.Merge` already does. A mixed list should therefore be merged once its wallets are available. If a service is missing and a wallet comes back null, that kind is left unmerged and nothing fails at that point.

Tests should pin the gold results for an empty input, for a matching pair and for differing wallets, and use a sequence that counts its enumerations to show there is only one. For diamonds, the important case is one amount that is not entirely free, which must give null. For the mixed list I would check position, the untouched source of a lone reward, unrelated kinds passing through, and that the input list still has its original items afterwards.

@@ -6,7 +6,8 @@
  * and many defer that lookup behind an ILazy that is read only in Apply or Merge. The drop rewards
  * credit nothing themselves: they split their amount into plain Gold or Diamonds rewards and add
  * those to the DropInbox. FairyGift wraps another reward and converts it through the
- * RewardConverter service.
+ * RewardConverter service. The kinds that only credit a wallet (Gold, Diamonds, Mana and Rune) can
+ * be combined through their own Merge, or all at once in a mixed list through Rewards.Merge.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,56 @@
 public static class Rewards
 {
 	/// <summary>
+	/// Returns the rewards in order, with each kind that can be combined folded into one reward at
+	/// the place of its first member. A kind whose own Merge returns null is left as it was. The
+	/// given sequence is not modified.
+	/// </summary>
+	public static List<IReward> Merge(IEnumerable<IReward> rewards)
+	{
+		var result = rewards.ToList();
+		MergeKind<Gold>(result, Gold.Merge);
+		MergeKind<Diamonds>(result, Diamonds.Merge);
+		MergeKind<Mana>(result, Mana.Merge);
+		MergeKind<Rune>(result, Rune.Merge);
+		return result;
+	}
+
+	static void MergeKind<T>(List<IReward> rewards, Func<IEnumerable<T>, T> merge) where T : class, IReward
+	{
+		var sameKind = rewards.OfType<T>().ToList();
+		// A lone reward is left alone, because merging would drop its source string.
+		var merged = sameKind.Count < 2 ? null : merge(sameKind);
+		if (merged == null)
+		{
+			return;
+		}
+
+		// Nothing before the first member is removed, so its index stays valid.
+		var index = rewards.FindIndex(x => x is T);
+		rewards.RemoveAll(x => x is T);
+		rewards.Insert(index, merged);
+	}
+
+	/// <summary>
+	/// Returns the wallet that all the lazy values resolve to, or null if there are none, if any
+	/// resolves to null, or if two of them differ.
+	/// </summary>
+	static T FindSharedWallet<T>(IEnumerable<ILazy<T>> wallets) where T : class
+	{
+		T shared = null;
+		foreach (var wallet in wallets)
+		{
+			var current = wallet.Value;
+			if (current == null || (shared != null && shared != current))
+			{
+				return null;
+			}
+			shared = current;
+		}
+		return shared;
+	}
+
+	/// <summary>
 	/// A reward that changes nothing when applied; it serializes to an empty dictionary.
 	/// </summary>
 	[ConvertibleReward("empty", typeof(Converter))]
@@ -93,33 +144,22 @@
 		/// <summary>
 		/// Combines Gold rewards into one for the first reward's wallet, e.g. 100 and 250 to the
 		/// same wallet give a single Gold of 350. It returns null if the sequence is empty, if the
-		/// first wallet is null, or if any reward's wallet differs. The sequence is enumerated up
-		/// to three times, by Any, First and foreach.
+		/// first wallet is null, or if any reward's wallet differs. The sequence is enumerated
+		/// only once.
 		/// </summary>
 		public static Gold Merge(IEnumerable<Gold> rewards)
 		{
-			if (!rewards.Any())
+			var list = rewards.ToList();
+			var wallet = FindSharedWallet(list.Select(x => x.wallet));
+			if (wallet == null)
 			{
 				return null;
 			}
 
-			var first = rewards.First();
-			var wallet = first.wallet.Value;
-			if (wallet == null)
-			{
-				return null;
-			}
-
 			var sum = BigIntegerConstants.Zero;
-			foreach (var reward in rewards)
+			foreach (var reward in list)
 			{
 				sum += reward.amount.Value;
-				// The mismatch check runs after the add, but returning null discards the partial
-				// sum anyway.
-				if (wallet != reward.wallet.Value)
-				{
-					return null;
-				}
 			}
 
 			// The merged reward keeps no source string, so its From is null.
@@ -268,6 +308,22 @@
 			wallet.Value.Add(amount);
 		}
 
+		/// <summary>
+		/// Combines Diamonds rewards under the same wallet rules as Gold.Merge. It also returns
+		/// null if any amount is not entirely free, since the sum is rebuilt as free diamonds.
+		/// </summary>
+		public static Diamonds Merge(IEnumerable<Diamonds> rewards)
+		{
+			var list = rewards.ToList();
+			var wallet = FindSharedWallet(list.Select(x => x.wallet));
+			if (wallet == null || list.Any(x => x.amount.Value != x.amount.FreeAmount))
+			{
+				return null;
+			}
+
+			return new Diamonds(Diamond.CreateFreeDiamonds(list.Sum(x => x.amount.FreeAmount)), null, wallet);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("diamonds, amount={0}, from={1}", amount.Value, from);
@@ -399,6 +455,16 @@
 			wallet.Value.Add(amount);
 		}
 
+		/// <summary>
+		/// Combines Mana rewards under the same wallet rules as Gold.Merge.
+		/// </summary>
+		public static Mana Merge(IEnumerable<Mana> rewards)
+		{
+			var list = rewards.ToList();
+			var wallet = FindSharedWallet(list.Select(x => x.wallet));
+			return wallet == null ? null : new Mana(new global::Mana(list.Sum(x => x.amount.Value)), wallet, null);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("mana, amount={0}, from={1}", amount.Value, from);
@@ -458,6 +524,16 @@
 		public void Apply()
 		{
 			wallet.Value.Add(amount);
+		}
+
+		/// <summary>
+		/// Combines Rune rewards under the same wallet rules as Gold.Merge.
+		/// </summary>
+		public static Rune Merge(IEnumerable<Rune> rewards)
+		{
+			var list = rewards.ToList();
+			var wallet = FindSharedWallet(list.Select(x => x.wallet));
+			return wallet == null ? null : new Rune(new TapMonster.Rune(list.Sum(x => x.amount.Value)), wallet, null);
 		}
 
 		public override string ToString()
